Opening a project that carries no inspection data ignores its storage profile when installations are chosen. Even when the caller asks for that profile to be considered and the customization allows it, every installation with a matching location comes back, and ProfileName stays unset. Such projects should prefer installations offering the forced profile and report it, as other projects already do. Without a forced profile they should still get all location matches, with ProfileName null. Also, a result already handed out can change after a later GetMatchingInstallations call; each returned result should stay as it was when returned.

GetMatchingInstallations reads profile7 from the project and then goes one of two ways. With inspection data it calls one overload of MatchingInstallations; without it, it asks the project for its missing types and calls the other. Both calls work out the forced profile with the same expression: profile7 if considerProfile7 is set and the customization has OpenProjectConsiderStorageProfile, otherwise null. So the caller's wish to honour the storage profile reaches both paths equally.

What happens to it afterwards differs. The inspection-data overload sets ProfileName, to the forced name or else the name in the inspection data, and narrows the location matches to installations offering that profile when there are any. The missing-types overload uses the forced name only to build the essentials version parser. It never sets ProfileName and returns every location match. Its own summary admits this, but I see no reason in the code for it to hold when a profile is known.

Take two local installations whose locations both match: one offers the profile Alpha, the other Beta. The project has no inspection data, its profile7 is Beta, considerProfile7 is true and the customization defines the key. Today both installations come back and ProfileName is null, so the caller cannot tell which one suits the project. I want the same input to give only the Beta installation, with ProfileName set to Beta.

The second problem sits in the inspection-data overload. Its two Where queries are deferred, and the profile filter compares against the ProfileName property rather than a value belonging to the call. The Any check runs immediately, but the query handed to the caller runs again whenever it is enumerated, and by then the property may hold something else.

With the same two installations, suppose the inspection data names Alpha while profile7 is Beta. A first call with considerProfile7 true returns a query that means Beta at that moment. A second call with it false sets ProfileName to Alpha. If the first result is only enumerated now, it yields the Alpha installation. Were no installation to offer Alpha, the first result would even be empty, although the Any check had just found a match. After the change the first result holds the Beta installation whatever happens later.

Both faults come from the tail of the matching being written twice, once with a profile step and once without. Copying the profile step into the second overload would fix the first fault but leave two copies to drift apart again. I prefer to split the work differently: each kind of project only turns its types into a search list, and a single method does the service lookup, the location comparison and the profile preference. The two list builders can share the name GetSearchedTypes, since their parameters tell them apart.

That moves the shared decisions up into GetMatchingInstallations. It computes the forced profile once, builds the version parser from it once, and picks the list builder depending on whether inspection data exists. Then it works out the profile name and stores it in ProfileName. I keep that assignment after the list is built and before the service is asked, which is where the inspection-data overload has it now.

For the name itself the existing rule extends naturally: a non-empty forced profile wins, otherwise the inspection data's name applies, and where there is no inspection data the name is null. I considered falling back to profile7 for such projects even when nobody forces it, but that would override both considerProfile7 and the customization check. A caller that leaves the flag off should keep getting all the location matches.

An empty profile7 deserves care. The inspection-data path already treats an empty forced name as no name for ProfileName, using IsNullOrEmpty, while the parser only tests for null and would still hand the empty string to the customization function. I leave the parser's test alone and keep the IsNullOrEmpty rule for the name. For a project without inspection data, an empty profile7 therefore means null and no preference.

The shared method returns the location matches directly when the name is null. That way a project with neither inspection data nor a forced profile never has its installations' profiles read, as on the missing-types path today. For inspection data with a null name the outcome is the same as before, because comparing a profile string with null is false and the old code then fell through to all location matches. I test only for null and not for empty, so an empty name in the inspection data goes through the same comparison it does now. If no installation offers the name, all location matches still come back.

To fix the results in place, I run both filters with ToList and let the profile filter use a local value instead of the property. Copying the name into a local while keeping deferred queries would cure the mix-up between calls, but the result would still shift if the caller changed its own collection of installations afterwards. Since the task wants a result that stays put, a list is the honest answer. The public return type stays IEnumerable of Installation.

This has a side effect a caller could notice: the filtering on the missing-types path now happens inside the call. If reading an installation's root directory fails, the exception surfaces from GetMatchingInstallations rather than at the first enumeration. ProfileName is also assigned on every successful call, so a later unforced call on a project without inspection data sets it back to null instead of keeping the earlier forced name. I think that is right, because the property describes the latest call.

The missing types come from a project that is disposed when GetMatchingInstallations returns, so the builder must go through them before then. It does, since it walks them with foreach and returns a finished list. Several comments need to follow as well: the opening description of the two paths, the summary on ProfileName, the summary on the missing-types method, and the remark in GetCustomEssentialsVersionParser that refers to a single MatchingInstallations call.

Tests should pin down the missing-types path with a forced profile that one of two location matches offers, with one that neither offers, and with the flag off, checking both the returned installations and ProfileName each time. Another should call twice on a project with inspection data, first forced and then not, and enumerate the first result only after the second call. Installation and the project reader probably need some setup to stand in for real ones, which still has to be checked. A further case should confirm that an inspection-data project without a forced profile picks the same installations as before.

@@ -5,8 +5,9 @@
  * missing types when no inspection data exists. Either path builds a list of type GUIDs with
  * required versions and asks the installer service which installation locations provide them. It
  * then keeps the local installations whose additional root directory equals one of those
- * locations. The inspection-data path also fills PlugInGuidAndVersions and ProfileName, and
- * prefers installations that offer that profile.
+ * locations and prefers those that offer the profile in ProfileName. That profile is the forced
+ * storage profile or else the one in the inspection data, so without inspection data it is known
+ * only when forced. Only the inspection-data path fills PlugInGuidAndVersions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
     private readonly ProjectInspectionData? _projectInspectionData;
 
     /// <summary>
-    /// Assigned only by the inspection-data overload of MatchingInstallations, so it stays null
-    /// until GetMatchingInstallations takes that path.
+    /// The profile preferred by the latest GetMatchingInstallations call: the forced storage
+    /// profile, or else the one in the inspection data. Null before the first call, and after a
+    /// call that has neither.
     /// </summary>
     public string ProfileName { get; private set; }
 
@@ -71,23 +73,24 @@
         project.Load();
 
         string? profile7 = project.GetProfile7();
-        if (_projectInspectionData != null)
-        {
-            // A profile is forced only when the caller asks for it and the customization defines
-            // OpenProjectConsiderStorageProfile. The same key supplies the version function read
-            // by GetCustomEssentialsVersionParser.
-            return MatchingInstallations(_projectInspectionData, localInstallations, ignoreEssentials,
-                considerProfile7 && _customization.HasValue("App", "OpenProjectConsiderStorageProfile")
-                    ? profile7
-                    : null);
-        }
-
-        var missingTypes = project.GetMissingTypes();
-
-        return MatchingInstallations(missingTypes, localInstallations, ignoreEssentials,
+        // A profile is forced only when the caller asks for it and the customization defines
+        // OpenProjectConsiderStorageProfile. The same key supplies the version function read
+        // by GetCustomEssentialsVersionParser.
+        string? forcedProfile =
             considerProfile7 && _customization.HasValue("App", "OpenProjectConsiderStorageProfile")
                 ? profile7
-                : null);
+                : null;
+        var customEssentialsVersion = GetCustomEssentialsVersionParser(forcedProfile);
+
+        var searchedInstallations = _projectInspectionData != null
+            ? GetSearchedTypes(_projectInspectionData, ignoreEssentials, customEssentialsVersion)
+            : GetSearchedTypes(project.GetMissingTypes(), ignoreEssentials, customEssentialsVersion);
+
+        string? profileName = string.IsNullOrEmpty(forcedProfile)
+            ? _projectInspectionData?.ProfileName
+            : forcedProfile;
+        ProfileName = profileName;
+        return FindLocalInstallations(searchedInstallations, localInstallations, profileName);
     }
 
     public string GetProfile()
@@ -132,12 +135,14 @@
         return new FileStream(_project, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
     }
 
-    private IEnumerable<Installation> MatchingInstallations(ProjectInspectionData inspectionData,
-        IEnumerable<Installation> localInstallations, bool ignoreEssentials, string forceVersionName)
+    /// <summary>
+    /// Lists the mandatory types to search for and records their plug-ins in
+    /// PlugInGuidAndVersions.
+    /// </summary>
+    private List<IgnorableGuidAndVersion> GetSearchedTypes(ProjectInspectionData inspectionData,
+        bool ignoreEssentials, Func<string, Version?> customEssentialsVersion)
     {
         var searchedInstallations = new List<IgnorableGuidAndVersion>();
-
-        var customEssentialsVersion = GetCustomEssentialsVersionParser(forceVersionName);
 
         foreach (var missing in inspectionData.MandatoryTypes)
         {
@@ -162,37 +167,17 @@
             }
         }
 
-        ProfileName = string.IsNullOrEmpty(forceVersionName)
-            ? inspectionData.ProfileName
-            : forceVersionName;
-        var matchingTypeInstallations = _installerService.GetMatchingInstallations(searchedInstallations, null);
-        // Where is deferred, so these queries run again each time the result is enumerated,
-        // including the Any check below.
-        var matchingLocalInstantiations = localInstallations.Where(local => matchingTypeInstallations.Any(match =>
-            match.Location.Equals(local.Info.AdditionalRootDirectory,
-                System.StringComparison.InvariantCultureIgnoreCase)));
-        var matchingProfiles = matchingLocalInstantiations.Where(inst =>
-            inst.GetProfiles().Any(profile =>
-                profile.Equals(ProfileName, System.StringComparison.InvariantCultureIgnoreCase)));
-        // Prefers installations that offer the project's profile. For example, if two
-        // installations match by location and only one lists ProfileName, only that one is
-        // returned; if neither lists it, both are returned.
-        if (matchingProfiles.Any())
-            return matchingProfiles;
-
-        return matchingLocalInstantiations;
-    }
-
-    /// <summary>
-    /// Same matching without inspection data: it does not fill PlugInGuidAndVersions, set
-    /// ProfileName or prefer any profile.
-    /// </summary>
-    private IEnumerable<Installation> MatchingInstallations(IEnumerable<MissingTypeInformation2> missingTypes,
-        IEnumerable<Installation> localInstallations, bool ignoreEssentials, string forceVersionName)
+        return searchedInstallations;
+    }
+
+    /// <summary>
+    /// Lists the types to search for when there is no inspection data; it does not fill
+    /// PlugInGuidAndVersions.
+    /// </summary>
+    private List<IgnorableGuidAndVersion> GetSearchedTypes(IEnumerable<MissingTypeInformation2> missingTypes,
+        bool ignoreEssentials, Func<string, Version?> customEssentialsVersion)
     {
         var searchedInstallations = new List<IgnorableGuidAndVersion>();
-
-        var customEssentialsVersion = GetCustomEssentialsVersionParser(forceVersionName);
 
         foreach (var missing in missingTypes)
         {
@@ -208,11 +193,31 @@
             }
         }
 
+        return searchedInstallations;
+    }
+
+    /// <summary>
+    /// Keeps the local installations whose location provides the searched types and prefers those
+    /// that offer profileName. With a null profileName every location match is returned.
+    /// </summary>
+    private List<Installation> FindLocalInstallations(List<IgnorableGuidAndVersion> searchedInstallations,
+        IEnumerable<Installation> localInstallations, string? profileName)
+    {
         var matchingTypeInstallations = _installerService.GetMatchingInstallations(searchedInstallations, null);
-        var matchingInstallations = localInstallations.Where(local => matchingTypeInstallations.Any(match =>
+        // ToList runs the queries here, so a result that was already returned does not change
+        // with a later call.
+        var matchingLocalInstallations = localInstallations.Where(local => matchingTypeInstallations.Any(match =>
             match.Location.Equals(local.Info.AdditionalRootDirectory,
-                System.StringComparison.InvariantCultureIgnoreCase)));
-        return matchingInstallations;
+                System.StringComparison.InvariantCultureIgnoreCase))).ToList();
+        if (profileName == null)
+            return matchingLocalInstallations;
+
+        var matchingProfiles = matchingLocalInstallations.Where(inst =>
+            inst.GetProfiles().Any(profile =>
+                profile.Equals(profileName, System.StringComparison.InvariantCultureIgnoreCase))).ToList();
+        // For example, if two installations match by location and only one lists profileName, only
+        // that one is returned; if neither lists it, both are returned.
+        return matchingProfiles.Count > 0 ? matchingProfiles : matchingLocalInstallations;
     }
 
     /// <summary>
@@ -224,7 +229,7 @@
     {
         var customEssentialsVersion = _customization.GetValue("App", "OpenProjectConsiderStorageProfile") as Func<string, Version>;
         // The lambda captures forceVersionName and the customization value read once above, so
-        // every type in one MatchingInstallations call uses the same lookup.
+        // every type in one GetMatchingInstallations call uses the same lookup.
         return arg => forceVersionName != null && customEssentialsVersion != null ? customEssentialsVersion(forceVersionName) : Version.TryParse(arg, out var parsed) ? parsed : null;
     }
 }
